Reloading the constant table can destroy constants that were already loaded. If the new table has two rows with the same id, Initialize throws partway through. By then the old values are gone and only some of the new ones are in place, so later lookups quietly return 0 for everything else. A load that fails should leave the constants exactly as they were before the call, and a first load that fails should leave none available rather than a random portion. Duplicate ids must still raise the same exception, and successful loads must behave as they do today.

Initialize currently works directly on the dictionary that every lookup reads. It empties constant_number_cache_, then walks the table's rows and adds each one under its id. Clearing first has a sensible purpose: without it, a second load would fail on keys left over from the first. The price is that the good values are thrown away before anything is known about whether the new rows can be loaded.

The step that can fail is Dictionary.Add, which throws ArgumentException when two rows share an id. The exception passes out through ForEach and out of Initialize, and nothing puts the old contents back. The cache then holds the rows that came before the duplicate and nothing after it. The existing comment even says that it ends up half filled, so the behaviour is known, but it is still a poor state to leave behind.

What makes it worse is how a lookup treats a missing key. GetValue returns 0.0f when TryGetValue fails, and its own comment notes that callers cannot tell this from a stored 0. A half-filled cache therefore raises no further alarm. RaidListPopup feeds RAID_LIST_UPDATE_BTN_INTERVAL_TIME into a timer and SetupPartyPopup reads PARTY_MIN_MEMBER_COUNT as a count, and both would simply carry on with 0. If whoever calls Initialize catches the exception and keeps going, the damage shows up far from its cause.

Take a cache that holds 2 for id 150 and 5 for id 178, and a new table whose rows are 150 with 3, 151 with 4, and 150 again with 3. Today the cache is emptied, 150 becomes 3, 151 becomes 4, and the third row throws. Afterwards id 150 gives 3, id 151 gives 4 and id 178 gives 0, with both of the earlier values lost. With the new lines the third row throws while a separate dictionary is being filled, so id 150 still gives 2, id 178 still gives 5, and id 151 gives 0 just as it did before the call.

The fix is to read all the rows into a fresh dictionary first and make it the cache only when that has finished. I put the reading in a small private method, ReadRows, that touches neither the cache nor the table's row list, which leaves Initialize as three plain steps: read, switch over, release the rows. The switch is one reference assignment, so there is no point within it at which a row can fail. The cache field has to lose its readonly modifier for this, which costs little because it is private and Initialize is the only place that assigns it after its initializer.

I considered keeping the field readonly and copying the finished dictionary into it after a Clear. That would also protect against duplicates, but it brings back a stretch in which the live cache is empty or partly filled, and it copies every entry twice for no gain. Restoring a saved copy from a catch block is another option, yet it needs more code and relies on the recovery path being right. Building aside and then assigning needs no recovery path at all.

I also decided against tolerating duplicates by writing through the indexer so that the last row wins. That would hide an error in the master data and change what a caller sees, since today the call throws. Two rows with one id leave it unclear which value is meant, and this class has no basis for choosing. Keeping Add keeps the same exception type, raised by the same kind of row.

One difference is visible on a first load. Today a failure there leaves the leading rows readable; with the new lines the cache stays empty and every lookup gives 0. I think that is the better result, because which constants survive would otherwise depend on row order. The comment in GetValue has to say this precisely: a key gives 0 until an Initialize has completed, not merely until one has been called.

The rest of Initialize keeps its meaning. A null table still returns early with the cache untouched. A table with no rows still replaces the cache with an empty one, because ReadRows then returns an empty dictionary. Ids that KEY does not declare are still stored, since the cast is unchanged. The row list is still emptied only after a successful load, so a table that fails keeps its rows, and the header comment can now promise that alongside the surviving values.

A test should load a valid table, then call Initialize with one that repeats an id after a valid row, and expect ArgumentException. It should then check that a key present only in the first table keeps its value, that a key whose value differs between the two still gives the first one, and that the rejected table still has its rows. A second case should load two valid tables in turn and confirm that a key found only in the first gives 0 afterwards, which pins down that a reload replaces and does not merge.

@@ -2,7 +2,9 @@
  * Holds numeric constants from the master data in a static dictionary keyed by KEY. Initialize
  * copies each row's id and value into that cache and then empties the table's row list, so it has
  * to run before any lookup. GetValue and GetByPk read only the cache and give 0 for any key that
- * is absent. Calling Initialize again with a table replaces the whole cache.
+ * is absent. Calling Initialize again with a table replaces the whole cache, but only once every
+ * row has been read: a load that throws leaves the earlier values, and the table's rows, as they
+ * were.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,9 @@
 	public static class ConstantNumberTablePeer{
 
 		//参照系：定数を取得
-		private static readonly Dictionary<KEY,float> constant_number_cache_=new Dictionary<KEY,float>();
+		// Never filled in place. Initialize assigns a finished dictionary, so lookups see either all
+		// values of one table or all values of the next.
+		private static Dictionary<KEY,float> constant_number_cache_=new Dictionary<KEY,float>();
 		/// <summary>
 		/// The values are the constant ids of the table rows. Some ids are skipped (29, 34, 35, 65
 		/// to 88, 156, 162), and a member without an initializer takes the previous value plus one.
@@ -185,6 +189,9 @@
 		};
 /// <summary>
 ///		テーブル初期化
+///		Replaces all cached constants with the rows of the table and then empties its row list. If
+///		two rows share an id, ArgumentException is thrown and both the cache and the row list stay
+///		as they were before the call.
 /// </summary>
 static public void Initialize(ConstantNumberTable table){
 	// A null table leaves the current cache as it is, keeping any values loaded earlier.
@@ -192,20 +199,33 @@
 		return;
 	}
 
-	// Clearing first lets a repeated call replace the old values instead of failing on keys that
-	// are already present.
-	constant_number_cache_.Clear();
-	table.GetAllData.ForEach(delegate(ConstantNumberTable.ConstantNumberData data) {
-		// Dictionary.Add throws ArgumentException if two rows share an id, which leaves the cache
-		// half filled. The int cast does not check KEY membership, so ids not declared in KEY are
-		// stored too.
-		constant_number_cache_.Add((KEY)data.ConstantNumberId, data.Value);
-	});
+	// The rows are collected apart from the cache in use. If reading them throws, the exception
+	// leaves from here, before anything that lookups depend on has changed.
+	Dictionary<KEY,float> loaded = ReadRows(table);
+
+	// Assigning the new dictionary drops the old values as a whole, so a repeated call replaces
+	// them and keys missing from the new table do not linger.
+	constant_number_cache_ = loaded;
 	
 	//初期化が済んだら使わない変数を解放
 	table.GetAllData.Clear();
 	table = null;
 }
+		/// <summary>
+		/// Reads every row of the table into a new dictionary. Changes neither the cache nor the
+		/// table's row list.
+		/// </summary>
+		static private Dictionary<KEY,float> ReadRows (ConstantNumberTable table){
+			var rows = new Dictionary<KEY,float>();
+			table.GetAllData.ForEach(delegate(ConstantNumberTable.ConstantNumberData data) {
+				// Dictionary.Add throws ArgumentException if two rows share an id. Only this local
+				// dictionary is half filled then, and it is discarded. The int cast does not check
+				// KEY membership, so ids not declared in KEY are stored too.
+				rows.Add((KEY)data.ConstantNumberId, data.Value);
+			});
+			return rows;
+		}
+
 		/// <summary>
 		/// The row of an id, rebuilt from the cached value.
 		/// </summary>
@@ -229,8 +249,8 @@
 		/// </summary>
 		static public float GetValue (KEY key){
 			float value;
-			// A key that was never loaded, or any key before Initialize has run, yields 0, which
-			// callers cannot tell apart from a stored 0.
+			// A key missing from the last table that loaded in full, or any key before a first
+			// Initialize has completed, yields 0, which callers cannot tell apart from a stored 0.
 			if (!constant_number_cache_.TryGetValue(key, out value)) {
 				return 0.0f;
 			}
